A deep link opens a request's detail page only when its payload is a bare number such as "17". If the link arrives with a slash around the number, or with a query string or fragment after it, such as "17/" or "17?source=mail", the user silently lands on the request search view instead, though the link plainly names a request. Links that carry such extras should open the same detail page as the plain number, whether the user has an active session, a saved login or types credentials. Payloads that name no request should keep opening the search view.

The view model holds the link payload as a string and decides where to go by handing it straight to int.TryParse. That decision is written out three times: after a saved login succeeds, when a session is already active, and after entered credentials are accepted. In each place the whole string has to be an integer. The comment beside the first one says as much: a payload such as "17" opens request 17, and anything that is not an integer only selects the search view.

That rule is stricter than links tend to be in practice. A link that passes through a mail or chat program can pick up a query string, and a path can easily gain a slash at either end. I do not know exactly how the payload is cut out of the link before it reaches the constructor, so which of these forms arrive still has to be checked. The parsing here rejects all of them either way, and nothing tells the user that a request number was present and ignored.

With "17?source=mail", int.TryParse returns false today, so the search view is selected. In the new lines IndexOfAny finds the question mark at index 2, the text before it is "17", and the parse yields request 17. With "/17/#top" the marker sits at index 4, leaving "/17/"; trimming the slashes gives "17" again. A plain "17" has no marker and no slash, so it reaches the parse unchanged and gives what it gives now.

I put the reading of the payload into one private method, TryGetLinkedRequestId, and let all three conditions call it. Cleaning the string at each call would repeat the rule three times and invite one path to drift from the others, so that a link would work with an active session but not after typing a password. Cleaning it once in the constructor is tempting, but it would change the stored value itself, and other code in the class may care whether that value is null. Leaving the field untouched and interpreting it on demand avoids that question.

I also considered a regular expression that picks the first run of digits out of the payload. That is too generous: "17/5" or "report2024" would open some request that the link never meant. Cutting at the first question mark or hash and trimming outer slashes only discards parts that cannot belong to the number. "17/5" keeps its inner slash, fails the parse and still goes to the search view, as it does now.

Null needs care, because the login page is created with a null payload as well as with a real one. int.TryParse accepts null and returns false, but IndexOfAny on null would throw. The method therefore skips the cleaning for null and passes it on to the parse, so the answer stays false. An empty payload, or one like "?id=17" that is all query, ends up as an empty string and also fails the parse. I deliberately do not look for a number inside the query, since nothing here defines a parameter name for it.

The final test remains int.TryParse, so signs, surrounding spaces and out-of-range numbers are judged as before. One narrow case stays on the search view: "17/ " with a space after the slash, because the trim stops at the space and the slash survives. That seems acceptable. The summary at the top of the class and the comment at the first condition both describe the old, stricter rule, so they have to be reworded along with the behaviour.

A test should pin down that "17", "17/", "/17", "17?source=mail" and "17#top" all lead to request 17, and that null, an empty string, "?id=17", "17/5" and "abc" lead to none. It is worth running at least one decorated payload through each of the three login paths, since the point is that they agree. The pages are created directly inside these methods, so such a test probably needs the application object set up, or a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen and the start-up redirect from a deep link. The data string given to the
- * constructor is the link payload. When it parses as an integer, it names a request whose detail
- * page opens after login; otherwise the root page opens with the request search view selected.
+ * constructor is the link payload. When it holds an integer, it names a request whose detail page
+ * opens after login; otherwise the root page opens with the request search view selected. Slashes
+ * around the integer and a query string or fragment after it are ignored.
  * Each login path, whether a saved login or entered credentials, first loads the request actions
  * through AccessManager. Only then does it replace the application's main page with a new
  * RootPage. A failed login leaves the current page in place.
@@ -90,10 +91,10 @@
                         assistent.SetManager(AccessManager.Instance);
                         await AccessManager.Instance.LoadActions(null, "TR_Request", CancelToken);
 
-                        // A payload such as "17" opens the detail page of request 17 on top of the
-                        // new root page. Anything that is not an integer, including null, only
-                        // selects the request search view.
-                        if (int.TryParse(data, out int requestId))
+                        // A payload such as "17" or "17?source=mail" opens the detail page of
+                        // request 17 on top of the new root page. Anything that names no request,
+                        // including null, only selects the request search view.
+                        if (TryGetLinkedRequestId(out int requestId))
                         {
                             // MainPage must be assigned before the cast that follows, since the
                             // selection call reads the page back from Application.Current.
@@ -115,7 +116,7 @@
             else
             {
                 // An active session skips the login and applies the same redirect rule at once.
-                if (int.TryParse(data, out int requestId))
+                if (TryGetLinkedRequestId(out int requestId))
                 {
                     Application.Current.MainPage = new RootPage();
                     (Application.Current.MainPage as RootPage).MarkRequestSearchViewAsSelected();
@@ -129,6 +130,34 @@
                     (Application.Current.MainPage as RootPage).MarkRequestSearchViewAsSelected();
                 }
             }
+        }
+
+        // The first of these characters ends the part of the payload that can name a request.
+        private static readonly char[] linkSuffixMarkers = { '?', '#' };
+
+        /// <summary>
+        /// Reads the request number from the link payload. A query string or fragment after the
+        /// number and slashes around it are ignored, so "17", "17/" and "17?source=mail" all name
+        /// request 17. Returns false when the payload names no request.
+        /// </summary>
+        private bool TryGetLinkedRequestId(out int requestId)
+        {
+            string candidate = data;
+
+            // A null payload is left as it is, int.TryParse rejects it below.
+            if (candidate != null)
+            {
+                int suffixStart = candidate.IndexOfAny(linkSuffixMarkers);
+                if (suffixStart >= 0)
+                {
+                    candidate = candidate.Substring(0, suffixStart);
+                }
+
+                // Only the outer slashes go. "17/5" stays as it is and names no request.
+                candidate = candidate.Trim('/');
+            }
+
+            return int.TryParse(candidate, out requestId);
         }
 
         private string username;
@@ -205,7 +234,7 @@
                         }
                         else
                         {
-                            if (int.TryParse(data, out int requestId))
+                            if (TryGetLinkedRequestId(out int requestId))
                             {
                                 Application.Current.MainPage = new RootPage();
                                 (Application.Current.MainPage as RootPage).MarkRequestSearchViewAsSelected();
